Northern lights are meant to wander inside a rectangle that follows their object, but nothing really holds them there. A light at the edge is re-aimed relative to the world origin, so away from the origin it can be sent further out. Even when the aim is right, it turns only at its slow wander rate, or not at all just after a start. Lights should set off toward the middle of their rectangle, turn back promptly near its edge wherever the object stands, then go on wandering. The turn-back rate should be tunable in the inspector. Starting and stopping work as before.

The rectangle in Area is re-centred on this object, and Update checks whether a light's next step falls outside it. So the intent is containment, but the response to a failed check does not deliver it. The target becomes position.GetDirection2D(Vector2.zero), and the comment above it says outright that this is relative to the world origin and not to the Area centre. That works only when the object happens to stand near the origin.

A concrete case shows it. Put the object at (100, 0) with an Area of 20 by 10, so x runs from 90 to 110. A light at (90.01, 0) with TargetDirection (-1, 0), speed 3 and a deltaTime of 0.02 probes (89.95, 0), which is outside. The new target points, as far as I can infer from the helper's name, from the light toward the origin, which is again (-1, 0). The light is told to keep going the way it is already leaving.

Aim is only half of it. The turn uses light.AngleRate, and at 20 degrees per second and speed 3 the turning circle has a radius of about 8.6 units. The probe looks one frame ahead, 0.06 units in the example. A light that starts turning that late swings far past the edge even when the target is right.

The start is weaker still. AngleRate begins at 0, and StartLights sets only Speed, Direction and TimeUntilDirectionChange. Until the first interval has run out, between 1 and 2 seconds by default, a re-aimed light has an angle step of zero and flies straight on. On a later start the opposite happens: the TargetDirection and AngleRate of the previous run are still there and bend a light that should be going straight.

The smallest fix would be to swap the origin for the centre in the re-aim. I reject that as insufficient, because the slow rate and the one-frame probe would still let lights drift well outside. Clamping the position to Area would contain them strictly, but lights sliding along an invisible wall would look wrong for something meant to wander. Raising AngleRate for everything would change the ordinary wander, which is fine as it is.

So I want a distinct returning state per light. When a light is about to leave, it stops wandering, aims at the centre on every frame and turns at its own rate, ReturnAngleRate. When it is back on course, wandering resumes. I make the rate a public field because the right value depends on how large each rectangle is, and that is a scene decision. I pick 120 degrees per second as the default, clearly quicker than the 20 used in the existing comment's example.

The probe distance follows from speed and rate, so it needs no second setting. A light at speed 3 turning at 120 degrees per second describes a circle of radius 3 / 2.094, about 1.43 units. Looking exactly that far ahead along Direction means a head-on approach begins its turn one radius from the edge and runs level with the edge after a quarter turn. I probe Direction and not TargetDirection, since the light moves along Direction.

With the same object at (100, 0), a light at (91.4, 0) heading (-1, 0) at speed 3 now probes about (89.97, 0), which is outside. IsReturning goes on, the target becomes (1, 0), and each 0.02 second frame turns the light by 2.4 degrees. The quarter turn takes 0.75 seconds and carries it only to about the edge at 90. The present lines leave that light alone at this point, since their probe only reaches about 91.34.

That example also exposes a trap: the target is exactly opposite the heading. Vector3.RotateTowards has no unique plane for opposite vectors and has to pick some axis. If that axis tips the result into z, the conversion to Vector2 on the next frame throws the turn away, and the light may never come round. The case is now easy to reach, because a light leaving the centre in a straight line has the centre directly behind it. I therefore turn by heading angles with Mathf.MoveTowardsAngle, which always chooses a side within the 2D plane. For ordinary wander targets this gives the same in-plane turn.

Ending the return needs care. Stopping as soon as the probe is inside would leave lights skimming along the border and triggering again straight away. I require the probe to be inside and the heading to be within 30 degrees of the centre. On resuming, TargetDirection must be set to the current Direction, because the turning step runs in the straight phase too and a stale target would keep pulling. AngleRemaining is cleared and a new interval is picked. StartLights needs that same reset, so both go through ResumeWandering, which also clears IsReturning.

While a light is returning, the wander timers have to stand still. Otherwise the countdown could reach zero halfway and pick a random new target, which the next frame overwrites, along with a new speed that changes the turning radius in the middle of the turn. Putting the returning check ahead of the turn and straight phases as the first branch achieves this and leaves both phases as they are.

The initial heading should use the centre as well, since today it too is taken relative to the zero point. A start point exactly at the centre has no direction to it, so I fall back to a random heading; a zero vector would always send the light off along positive x. I measure from transform.position and not from Area.center, because OwlLakeBlizzard calls StartLights directly and that may happen before Area has been re-centred. Its calls to StartLights and StopLights stay as they are, with no arguments. I also store Direction as a unit vector from the start, because the probe multiplies it by a distance.

Some limits remain. A light approaching at an angle, with the centre on the far side of its turn, can still swing somewhat past the edge before it comes back. A rectangle only a few units across leaves little room to wander, and its lights will mostly circle the middle; the sizes used in the scenes still have to be checked against the default rate. A ReturnAngleRate of zero makes no sense, because the radius divides by it, so the field's comment says it has to be above zero.

A test should place the object far from the origin and step a light toward each of the four edges, checking that it comes back and that IsReturning goes off again. It should cover a heading exactly opposite the centre, a start point at the centre, and a second start after a run stopped in the middle of a turn, which must begin with a straight interval. A light well inside the rectangle should never enter the returning state.

@@ -4,7 +4,9 @@
  * switched on or off either by calling StartLights and StopLights directly or by changing Enabled,
  * which Update compares with the previous frame's value. StartLights places every light at its
  * start point and picks its first speed and interval. After that, Update steers each light by
- * rotating its Direction toward its TargetDirection and moves it. A level reset stops all lights.
+ * rotating its Direction toward its TargetDirection and moves it. A light that is about to cross
+ * the edge of the rectangle stops wandering and is turned back toward the centre until it is on
+ * course again. A level reset stops all lights.
  */
 namespace WandWars
 {
@@ -41,13 +43,22 @@
             public float AngleRemaining = 0;
             [HideInInspector]
             public float AngleRate      = 0;
-        }
-
-        /// <summary>
-        /// Re-centred on this object every Update; a light whose next step along TargetDirection
-        /// would leave it gets re-aimed.
+
+            [HideInInspector]
+            public bool IsReturning = false;
+        }
+
+        /// <summary>
+        /// Re-centred on this object every Update; a light whose heading is about to carry it across
+        /// the edge is turned back toward the centre before it wanders on.
         /// </summary>
         public Rect Area = new Rect();
+
+        /// <summary>
+        /// Degrees per second at which a light turns back into Area. With the light's speed it also
+        /// sets how far before the edge that turn begins, so it has to be above zero.
+        /// </summary>
+        public float ReturnAngleRate = 120;
 
         public FloatRange Speed                   = new FloatRange(2, 3);
         public FloatRange DirectionChangeInterval = new FloatRange(1, 2);
@@ -90,14 +101,11 @@
             {
                 light.Transform.position = light.StartPoint.position;
             
-                // Set default direction
-                Vector2 dir = light.Transform.GetDirection2D(Vector3.zero);
-
-                // Speed is picked here and Direction is stored scaled by it; Update normalizes
-                // Direction on the first frame and applies Speed only when moving.
-                light.Speed   = Speed.PickRandom();
-                light.Direction = dir * light.Speed;
-                light.TimeUntilDirectionChange = DirectionChangeInterval.PickRandom();
+                // Every light sets off toward the Area centre. Direction is a unit vector; Speed is
+                // applied only when moving.
+                light.Speed     = Speed.PickRandom();
+                light.Direction = GetDirectionToCenter(light.Transform.position);
+                ResumeWandering(light);
 
                 foreach(ParticleSystem particlesystem in light.ParticleSystems)
                     particlesystem.EnableEmission(true);
@@ -140,28 +148,38 @@
                 {
                     Vector2 currentDirection = light.Direction;
                     Vector2 position = light.Transform.position;
-                    // Probes one step along TargetDirection rather than the current Direction, so
-                    // re-aiming happens before the light actually turns outward.
-                    Vector3 destination = position + (Vector2)light.TargetDirection * light.Speed * Time.deltaTime;
-
-                    // Replaces the target with position.GetDirection2D(Vector2.zero), which is
-                    // relative to the world origin and not to the Area centre.
-                    if (!Area.Contains(destination))
-                        light.TargetDirection = position.GetDirection2D(Vector2.zero);
-
-                    // Example: with AngleRate 20 and deltaTime 0.02, the light turns at most 0.4
-                    // degrees this frame.
-                    float angleStep = light.AngleRate * Time.deltaTime;
-
-                    // RotateTowards takes radians, and a magnitude delta of 0 keeps the length
-                    // fixed; normalizing afterwards keeps Direction a unit vector.
-                    light.Direction = Vector3.RotateTowards(currentDirection, light.TargetDirection, angleStep * Mathf.Deg2Rad, 0);
-                    light.Direction = light.Direction.normalized;
-
+                    // Stays set until the light is back on course, so that a half-finished turn is
+                    // not abandoned at the edge.
+                    if (IsLeavingArea(light, position))
+                        light.IsReturning = true;
+
+                    // Re-aimed every frame, since the light and this object may both move.
+                    if (light.IsReturning)
+                        light.TargetDirection = GetDirectionToCenter(position);
+
+                    // Example: with AngleRate 20 and deltaTime 0.02, a wandering light turns at most
+                    // 0.4 degrees this frame; a returning one at 120 turns at most 2.4.
+                    float angleRate = light.IsReturning ? ReturnAngleRate : light.AngleRate;
+                    float angleStep = angleRate * Time.deltaTime;
+
+                    // Turns by angles within the 2D plane, so that a target exactly behind the light
+                    // still gives a definite way round.
+                    float heading       = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+                    float targetHeading = Mathf.Atan2(light.TargetDirection.y, light.TargetDirection.x) * Mathf.Rad2Deg;
+                    heading = Mathf.MoveTowardsAngle(heading, targetHeading, angleStep) * Mathf.Deg2Rad;
+                    light.Direction = new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0);
+
+                    // The wander timers stand still until the light has room ahead and is aimed
+                    // within 30 degrees of the centre.
+                    if (light.IsReturning)
+                    {
+                        if (!IsLeavingArea(light, position) && Vector2.Angle(light.Direction, light.TargetDirection) < 30)
+                            ResumeWandering(light);
+                    }
                     // Turn phase: AngleRemaining only measures its length, for example 60 degrees
                     // at 20 per second lasts 3 seconds, and then a new straight interval is
                     // picked.
-                    if (light.TimeUntilDirectionChange <= 0)
+                    else if (light.TimeUntilDirectionChange <= 0)
                     {
                         if (light.AngleRemaining > 0)
                         {
@@ -210,6 +228,44 @@
             m_prevEnabled = Enabled;
         }
 
+        /// <summary>
+        /// True when the point one turning radius ahead of the light lies outside Area, which is the
+        /// last moment at which a head-on approach can still swing round at the edge.
+        /// </summary>
+        bool IsLeavingArea(NorthernLight light, Vector2 position)
+        {
+            // Example: speed 3 at 120 degrees per second gives a radius of about 1.43 units.
+            float turnRadius = light.Speed / (ReturnAngleRate * Mathf.Deg2Rad);
+
+            return !Area.Contains(position + (Vector2)light.Direction * turnRadius);
+        }
+
+        /// <summary>
+        /// Puts a light into a fresh straight phase along its current Direction.
+        /// </summary>
+        void ResumeWandering(NorthernLight light)
+        {
+            light.IsReturning = false;
+            // An old target would keep bending the light during the straight phase.
+            light.TargetDirection = light.Direction;
+            light.AngleRemaining = 0;
+            light.TimeUntilDirectionChange = DirectionChangeInterval.PickRandom();
+        }
+
+        /// <summary>
+        /// Unit vector from position to this object, which is the centre of Area.
+        /// </summary>
+        Vector2 GetDirectionToCenter(Vector2 position)
+        {
+            Vector2 offset = (Vector2)transform.position - position;
+
+            if (offset.sqrMagnitude > 0.0001f)
+                return offset.normalized;
+
+            // At the centre itself any heading will do, but a zero one would stop the light.
+            return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.back) * Vector3.up;
+        }
+
         public void OnLevelReset()
         {
             StopLights();
